The progress dialog for data exchange gives the user too little to go on. Until the worker reports a position the bar stands empty, and when a step takes long nothing moves, so a slow exchange looks like a hung one. The dialog should visibly run while no position is known, then show the percentage. It should also show the elapsed time, which keeps counting between worker messages, and an estimated remaining time (with a minus sign) once the pace can be judged. Use figures only, so nothing needs translating. A slightly taller window is fine. Callers and results must stay as they are.

The dialog draws only what ShowState copies out from under the lock: a message text, a position, a maximum and the end signal. It sets the bar's Maximum and Value and the message label, and that is all the user ever sees. ShowState runs from OnShown, and every worker callback in the lines I touch ends in PostStateUpdate, which presumably posts it again. Nothing else drives a redraw, so between two callbacks the window is completely still.

Two different situations therefore look the same. Before the first position arrives, _progress is still its initial value and the bar is simply empty. During a long step the bar stands wherever the last report left it. In both cases a user cannot tell a slow device from a dead exchange. The form also has ControlBox set to false, so there is no close button to fall back on.

The first part of the cure is to know whether a position has been reported at all. A zero in _progress cannot say that, because zero is also a legitimate report. I add the flag _progressKnown, set by the first SetProgress call. While it is false the bar uses the Marquee style and the percentage stays empty; from the first report on it is an ordinary block bar. An announced maximum alone does not end the marquee, since knowing the total says nothing about how far the worker has come.

The second part is a clock. A Stopwatch starts with the form object, and a UI timer calls ShowState every 500 ms, so the elapsed time moves even when the worker is silent. Half a second rather than a full one keeps the display from skipping a figure when a tick comes slightly late. The callers I know of create the dialog and then hand its methods to the worker, so counting from construction is close to the real start of the exchange, and it needs no new call from them.

I considered starting the clock in OnShown, which looks like the natural place. But the worker can already be reporting before the window appears, and time measured from there would miss that part. The estimate also needs a time stamp for each report, including those made before there is a window, so the clock has to exist as early as the callbacks can be called.

For the remaining time I measure the pace between reports instead of dividing total elapsed time by position. Connecting or preparing data before the first report is not a step and would spoil the average. SetProgress remembers the position and time of the first report and the time of the latest real advance. The time per step is the span between those two times divided by the steps made in it, multiplied by the steps still open.

Take a maximum of 40, a first report of 1 at 2 seconds and a report of 11 at 12 seconds. The present lines set Value to 11 and show nothing more until another callback arrives. The new lines show 27 %, because 1100 divided by 40 is cut to a whole number. Ten steps in ten seconds with 29 open gives 29 seconds, so the time label reads "0:12 / -0:29". If the worker then stays quiet until second 17, it reads "0:17 / -0:24", because the time since the last step is taken off.

If that silence lasts beyond the predicted end, the subtraction reaches zero or less and GetRemainingTime returns null. The label then shows only the elapsed time, which is more honest than a countdown frozen at zero. The same happens while less than two seconds of pace have been measured, since one fast first step would otherwise produce a wild figure.

The comment on SetProgress says the push announces fewer steps than it makes, so a position above the maximum is normal here. With a maximum of 5 and a report of 6, the bar is clamped to 5 as it is today. The percentage is computed from the clamped value, so it reads 100 %, and with no open steps there is no estimate. Working from the raw position would have shown 120 % and a negative time.

A worker may also run through several phases and begin again at a low position. A report below the previous one therefore restarts the measurement, so the pace of one phase does not colour the next. A repeated report of the same position leaves the time of the last step alone, because no step was made. A changed maximum needs no handling of its own: the open steps are computed from whatever maximum is current, and the measured time per step remains usable.

A maximum of zero works today, because both Maximum and the clamped Value become zero. A percentage would divide by it, so in that case I leave the percentage empty. The multiplication by 100 is done as a long so that a large position cannot overflow. A finished exchange goes through the same ShowProgress method with the maximum as its position, which fills the bar and gives 100 % even if no position was ever reported.

The Stopwatch is not meant to be used from several threads at once, so I touch it only under _lock: in SetProgress, in HandleEndSignal and in the copying block of ShowState. HandleEndSignal stops it, so the time shown during the short moment before closing is the duration up to the signal. ShowState stops the new timer when it sets _closing, and OnShown starts the timer before calling ShowState, so an end signal that is already waiting stops it again straight away. The timer belongs to the components container, like timerClose.

The new texts consist of digits, a percent sign, colons, a slash and a minus, so no resource string is required and the constructor keeps its two parameters. The two labels sit under the bar, which is why the client height grows from 91 to 109. The callback signatures do not change, so the delegates that callers build from them still bind, and the callers that compare the outcome of ShowIt with DialogResult.No are unaffected.

A test should pin down that the bar is in the Marquee style before any report and in Blocks after SetProgress(0), that a maximum of 5 with position 6 gives 100 % and no estimate, and that a falling position drops the old estimate. It should also confirm that the elapsed figure advances without worker calls and stands still after HandleEndSignal. The labels carry names, so a test that shows the form can look them up among its controls. The existing use with a null owner, where only the callbacks are called, should go on without needing a window for the measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Braletra.Six2Eight
@@ -18,7 +19,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.Timer timerClose;
+		private System.Windows.Forms.Timer timerElapsed;
+
+		/// <summary>
+		/// The remaining time is estimated only after the pace was measured for this long.
+		/// </summary>
+		private static readonly TimeSpan MinMeasureTime = TimeSpan.FromSeconds(2);
 
 		private readonly object _lock = new object();
 		private Form _owner;
@@ -32,6 +41,22 @@
 		private int _endSignal = -1;
 		private bool _closing = false;
 
+		/// <summary>
+		/// Runs from the creation of the dialog to the end signal; used under the lock only.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+		/// <summary>
+		/// False until the worker reports its first position.
+		/// </summary>
+		private bool _progressKnown = false;
+		/// <summary>
+		/// Position and time at which the measurement of the pace began, and the time of the last
+		/// step since then.
+		/// </summary>
+		private int _measureStartProgress = 0;
+		private TimeSpan _measureStartTime = TimeSpan.Zero;
+		private TimeSpan _lastStepTime = TimeSpan.Zero;
+
 		public frmStatus(Form owner, string doneText)
 		{
 			_owner = owner;
@@ -62,7 +87,10 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.timerClose = new System.Windows.Forms.Timer(this.components);
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			//lblMessage
@@ -85,12 +113,36 @@
 			this.timerClose.Interval = 500;
 			this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
 			//
+			//timerElapsed
+			//
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			//
+			//lblPercent
+			//
+			this.lblPercent.Location = new System.Drawing.Point(12, 85);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(100, 15);
+			this.lblPercent.TabIndex = 2;
+			this.lblPercent.Text = "";
+			//
+			//lblTime
+			//
+			this.lblTime.Location = new System.Drawing.Point(188, 85);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(200, 15);
+			this.lblTime.TabIndex = 3;
+			this.lblTime.Text = "";
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
 			//frmStatus
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(400, 91);
+			this.ClientSize = new System.Drawing.Size(400, 109);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTime);
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,12 +167,26 @@
 
 		/// <summary>
 		/// Absolute position. The push announces fewer steps than it makes, so the shown value is
-		/// clamped to the maximum.
+		/// clamped to the maximum. The first position, and any position below the one before,
+		/// starts a new measurement of the pace.
 		/// </summary>
 		public void SetProgress(int progress)
 		{
 			lock (_lock)
 			{
+				TimeSpan now = _stopwatch.Elapsed;
+
+				if (!_progressKnown || progress < _progress)
+				{
+					_progressKnown = true;
+					_measureStartProgress = progress;
+					_measureStartTime = now;
+					_lastStepTime = now;
+				}
+				else if (progress > _progress)
+				{
+					_lastStepTime = now;
+				}
 				_progress = progress;
 			}
 			PostStateUpdate();
@@ -143,6 +209,7 @@
 			lock (_lock)
 			{
 				_endSignal = result;
+				_stopwatch.Stop();
 			}
 			PostStateUpdate();
 		}
@@ -206,11 +273,12 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			this.timerElapsed.Start();
 			ShowState();
 		}
 
 		/// <summary>
-		/// UI thread: shows the stored text and progress; after the end signal the done text is
+		/// UI thread: shows the stored text, progress and times; after the end signal the done text is
 		/// shown for a moment before the dialog closes.
 		/// </summary>
 		private void ShowState()
@@ -219,6 +287,9 @@
 			int progress;
 			int maxProgress;
 			int endSignal;
+			bool progressKnown;
+			TimeSpan elapsed;
+			TimeSpan? remaining;
 
 			lock (_lock)
 			{
@@ -226,6 +297,9 @@
 				progress = _progress;
 				maxProgress = _maxProgress;
 				endSignal = _endSignal;
+				progressKnown = _progressKnown;
+				elapsed = _stopwatch.Elapsed;
+				remaining = GetRemainingTime(elapsed);
 			}
 
 			if (_closing || this.IsDisposed)
@@ -233,16 +307,17 @@
 				return;
 			}
 
-			this.progressBar.Maximum = maxProgress;
-			this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(progress, maxProgress));
+			ShowProgress(progress, maxProgress, progressKnown || endSignal != -1);
 			this.lblMessage.Text = messageText;
+			this.lblTime.Text = GetTimeText(elapsed, remaining);
 
 			if (endSignal != -1)
 			{
 				_closing = true;
+				this.timerElapsed.Stop();
 				if (endSignal == 0)
 				{
-					this.progressBar.Value = maxProgress;
+					ShowProgress(maxProgress, maxProgress, true);
 					this.lblMessage.Text = _doneText;
 				}
 				this.timerClose.Start();
@@ -254,5 +329,79 @@
 			this.timerClose.Stop();
 			this.Close();
 		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowState();
+		}
+
+		/// <summary>
+		/// Shows the position in the bar and as a percentage. Without a known position the bar just
+		/// runs, to show that the exchange is going on.
+		/// </summary>
+		private void ShowProgress(int progress, int maxProgress, bool progressKnown)
+		{
+			if (!progressKnown)
+			{
+				this.progressBar.Style = ProgressBarStyle.Marquee;
+				this.lblPercent.Text = string.Empty;
+				return;
+			}
+
+			int value = Math.Max(this.progressBar.Minimum, Math.Min(progress, maxProgress));
+
+			this.progressBar.Style = ProgressBarStyle.Blocks;
+			this.progressBar.Maximum = maxProgress;
+			this.progressBar.Value = value;
+			this.lblPercent.Text = maxProgress > 0
+				? string.Format("{0} %", 100L * value / maxProgress)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the pace measured so far; to be called under the lock.
+		/// Null if the pace is not known yet, no step is open or the estimate has run out.
+		/// </summary>
+		private TimeSpan? GetRemainingTime(TimeSpan elapsed)
+		{
+			int steps = _progress - _measureStartProgress;
+			int openSteps = _maxProgress - _progress;
+			TimeSpan measured = _lastStepTime - _measureStartTime;
+
+			if (_endSignal != -1 || steps <= 0 || openSteps <= 0 || measured < MinMeasureTime)
+			{
+				return null;
+			}
+
+			TimeSpan open = TimeSpan.FromSeconds(measured.TotalSeconds / steps * openSteps);
+			TimeSpan remaining = open - (elapsed - _lastStepTime);
+			if (remaining <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Figures only, so that the text needs no translation: "0:12 / -0:29".
+		/// </summary>
+		private static string GetTimeText(TimeSpan elapsed, TimeSpan? remaining)
+		{
+			if (!remaining.HasValue)
+			{
+				return FormatTime(elapsed);
+			}
+			return FormatTime(elapsed) + " / -" + FormatTime(remaining.Value);
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
 	}
 }
